An image button can be skinned with "normal", "down", "disable" and "focus" pictures, but only the normal one is ever seen. The others are hidden at load and nothing shows them again, so pressing, focusing or disabling a button gives no visual feedback beyond the cursor.

The button should show the picture for its current state: disabled first, then pressed while the pointer is over it, then focused, otherwise normal. A missing picture must not leave a blank button. Clicks must work as before. It is acceptable for a change of enabled state to appear at the next mouse, key or focus event.

The button looks up four children at load, and three of them end up useless. The "down", "disable" and "focus" bitmaps are each fetched and given Visible = false, and the comment there says outright that only the normal image shows. The skin author's other three pictures are loaded and then ignored.

The cause is partly in how the references are kept. All three lookups assign to the same field, m_imgFocus, so after loading only the "focus" child is still held. Even a handler that wanted to show the pressed picture would have nothing to reach for except another lookup in m_children. The first step is therefore to give "down" and "disable" their own fields, leaving m_imgFocus to mean exactly what its name says.

The second part of the cause is that the handlers do not remember anything useful for drawing. A press sets Capture and the view's m_nCaptureObject, a release clears the latter, and the focus methods change the cursor and accessible state. None of that touches an image. I want one place that decides which picture belongs on screen, with the handlers only recording facts and asking it to decide again. Toggling Visible separately in each handler looks shorter, but the states overlap: a button can be focused and pressed at once, and on release it must return to the focus picture, not to the normal one.

The order of precedence follows from what the user needs to know. Disabled wins, because such a button will not respond to a mouse click whatever else is true. Pressed comes next, but only while the pointer is over the button. Focus follows, and normal is what remains. If the picture for a state is absent, the choice falls through: a pressed, focused button without a "down" child shows its focus picture, and a disabled one without a "disable" child stays on normal. With no normal child either, there is simply nothing to show, as at present.

Pressed needs two facts, not one. The class comment says a click counts only on release inside the scaled rectangle, so a user who presses and drags off is cancelling. The picture should say so. I keep one flag for the button being held and another for the pointer being inside m_itemRect. Dragging off drops the pressed picture, and dragging back on restores it, because the held flag survives the excursion.

Take a button whose m_itemRect starts at (100, 50) and measures 80 by 40, with all four children and no focus. A press at (120, 60) today leaves the normal picture up. With the new code the rectangle contains the point, so "down" is shown and normal hidden. A move to (200, 60) is past the right side at 180, so normal comes back; a move to (150, 60) with the mouse still held shows "down" again. On release the held flag clears and normal returns.

Focus gives a simpler example. SetFocus on an enabled button currently produces the hand cursor and a focused accessible state while the normal bitmap stays visible and the focus bitmap hidden. Afterwards the two swap, and KillFocus swaps them back. This matters to the image list, which creates buttons from a thumbnail template and assigns both NormalImageTexture and FocusImageTexture: the highlight texture it supplies will now appear when a thumbnail takes focus.

I record focus in a private flag and do not read HasFocus for it. HasFocus is available on the button, but exactly when the base class updates it relative to SetFocus and KillFocus is something I would have to check, and a flag set in these two overrides leaves no doubt. KillFocus also returns early when the button is disabled. If the flag were cleared after that return, a button disabled while focused would show a stale focus picture once enabled again, so I clear it before the check. The cursor and accessible state keep their existing early return.

The release needs the same care. OnMouseUp already drops the view's capture reference before it tests Enabled, and the held flag belongs in the same position. A button disabled in mid-press then does not come back looking pressed. Updating there also means the pressed picture is gone before any click handler runs, which is what one wants if the handler takes a while or switches the page. The handler may also disable the button, so I choose the picture again after the click events, including a click raised through the selection key.

The weak spot is Enabled. I would like to react at the moment it changes, but that needs a hook in the base class, and I am not going to assume that the property can be overridden. Instead the state is read afresh on each choice: at load, on press, move, leave and release, after clicks, and on focus changes. OnMouseMove chooses before its own Enabled test, so moving over a newly disabled button is enough to correct it. Code that disables a button far from the pointer will see the old picture until the next such event, and the task accepts that.

Since moves are frequent, I do not want to write Visible on four children every time. The button remembers which bitmap it is showing and returns immediately if the choice is unchanged; otherwise it hides the old one and shows the new one. That also makes the extra call after a click harmless in the ordinary case, where nothing has changed and no child is touched. Loading still puts every child into a known state first, with the normal image as the starting point, and then lets the choice run, so a button already disabled at that moment starts with its disabled picture.

OnMouseLeave has an empty body today, and the comment above the hover handlers says hover does nothing. Entering stays that way, and no hover picture is introduced. Leaving now clears the pointer flag, because move events probably do not always reach a button once the pointer is outside it, and the pressed look should not depend on that. The comment needs to say this, and so does the description at the top of the class, which states that loading shows only the normal image.

One assumption is worth checking against the skins: I treat each picture as a complete replacement, so the normal image is hidden while another is up. The four names suggest alternatives and not layers. If some "focus" bitmap is only a transparent frame meant to lie over the normal one, that button would lose its picture while focused, and the skin should be looked at before this goes out.

Tests should pin down which single child is visible after each transition: load enabled and disabled, focus and its loss, press, drag off, drag back and release. They should cover a focused button returning to the focus picture after release, a button disabled in mid-press and then enabled, focus lost while disabled, and a button with only a "normal" child staying on it throughout. Alongside those, a release inside the rectangle should still raise one click of the right kind, and a release outside should raise none.

@@ -1,9 +1,9 @@
 /*
- * A button drawn from Bitmap children named "normal", "down", "disable" and "focus". Loading shows
- * only the normal image and resolves the label from resources. Clicks are raised on release of the
- * left or right button inside the scaled rectangle set by ResizeSelf, with the view's
- * m_nCaptureObject set on press and cleared on release. Focus changes switch the cursor and the
- * accessible state.
+ * A button drawn from Bitmap children named "normal", "down", "disable" and "focus". One of them is
+ * shown at a time, chosen by UpdateStateImage from the enabled, pressed and focused state. Loading
+ * also resolves the label from resources. Clicks are raised on release of the left or right button
+ * inside the scaled rectangle set by ResizeSelf, with the view's m_nCaptureObject set on press and
+ * cleared on release. Focus changes switch the image, the cursor and the accessible state.
  */
 using System;
 using System.Xml;
@@ -19,7 +19,19 @@
 	public class ImageButton : Button
 	{
 		private Bitmap m_imgNormal;
+		private Bitmap m_imgDown;
+		private Bitmap m_imgDisable;
 		private Bitmap m_imgFocus;
+
+		// The one state image that is visible now; null when there is none.
+		private Bitmap m_imgShown;
+
+		// A mouse button went down on this button and has not been released yet.
+		private bool m_bPressed;
+		// The pointer was inside m_itemRect at the last mouse message.
+		private bool m_bPointerOver;
+		// Set by SetFocus and cleared by KillFocus.
+		private bool m_bFocused;
 
 		private string m_strUrl;
 		public ImageButton(UIObject parent, XmlNode node, int iAssembly):
@@ -65,26 +77,69 @@
 			if (m_imgNormal != null)
 				m_imgNormal.Visible = true;
 
-			// "down", "disable" and "focus" start hidden, so only the normal image shows.
-			m_imgFocus = m_children["down"] as Bitmap;
-			if (m_imgFocus != null)
-				m_imgFocus.Visible = false;
-
-			m_imgFocus = m_children["disable"] as Bitmap;
-			if (m_imgFocus != null)
-				m_imgFocus.Visible = false;
+			// "down", "disable" and "focus" start hidden; UpdateStateImage then swaps one of
+			// them in if the current state asks for it.
+			m_imgDown = m_children["down"] as Bitmap;
+			if (m_imgDown != null)
+				m_imgDown.Visible = false;
+
+			m_imgDisable = m_children["disable"] as Bitmap;
+			if (m_imgDisable != null)
+				m_imgDisable.Visible = false;
 
 			m_imgFocus = m_children["focus"] as Bitmap;
 			if (m_imgFocus != null)
 				m_imgFocus.Visible = false;
 
-
+			m_imgShown = m_imgNormal;
+			UpdateStateImage();
 
 			base.Loaded ();
 		}
 
 		/// <summary>
-		/// Hover does nothing here, replacing the base button's enter and leave handling.
+		/// Picks the image for the current state: disabled, then pressed with the pointer over
+		/// the button, then focused, then normal. A state without an image falls through.
+		/// </summary>
+		private Bitmap ChooseStateImage()
+		{
+			if (!Enabled)
+			{
+				if (m_imgDisable != null)
+					return m_imgDisable;
+				return m_imgNormal;
+			}
+
+			if (m_bPressed && m_bPointerOver && m_imgDown != null)
+				return m_imgDown;
+
+			if (m_bFocused && m_imgFocus != null)
+				return m_imgFocus;
+
+			return m_imgNormal;
+		}
+
+		/// <summary>
+		/// Shows the image for the current state and hides the previous one. The children are
+		/// left alone when the choice has not changed.
+		/// </summary>
+		private void UpdateStateImage()
+		{
+			Bitmap imgNext = ChooseStateImage();
+			if (imgNext == m_imgShown)
+				return;
+
+			if (m_imgShown != null)
+				m_imgShown.Visible = false;
+			if (imgNext != null)
+				imgNext.Visible = true;
+
+			m_imgShown = imgNext;
+		}
+
+		/// <summary>
+		/// Hover has no image of its own, so entering does nothing here, replacing the base
+		/// button's handling. Leaving takes down the pressed image.
 		/// </summary>
 		protected override void OnMouseEnter(object sender, System.EventArgs e)
 		{
@@ -95,6 +150,8 @@
 
 		protected override void OnMouseLeave(object sender, System.EventArgs e)
 		{
+			m_bPointerOver = false;
+			UpdateStateImage();
 		}
 
 		public override void OnSelectionKey(object sender, KeyEventArgs e)
@@ -103,6 +160,9 @@
 			System.EventArgs e1 = new System.EventArgs();
 			RaiseClickEvent(this, e1);
 			e.Handled = true;
+
+			// The click handler may have disabled the button.
+			UpdateStateImage();
 		}
 
 		#region Mouse message 
@@ -117,11 +177,20 @@
 			{
 				this.Capture = true;
 				D3DApp.theApp.View.m_nCaptureObject = this;
+
+				m_bPressed = true;
+				m_bPointerOver = m_itemRect.Contains(e.X, e.Y);
+				UpdateStateImage();
 			}
 		}
 
 		protected override void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			// Dragging off a pressed button takes the pressed image down, dragging back on
+			// restores it. Done before the Enabled check so a disabled button is redrawn too.
+			m_bPointerOver = m_itemRect.Contains(e.X, e.Y);
+			UpdateStateImage();
+
 			if (!Enabled)
 				return;
 		}
@@ -140,6 +209,11 @@
 			{
 				D3DApp.theApp.View.m_nCaptureObject = null;
 			}
+
+			// The pressed state ends here as well, before any click handler runs.
+			m_bPressed = false;
+			UpdateStateImage();
+
 			if (!Enabled)
 			{
 				return;
@@ -162,6 +236,9 @@
 					{
 						RaiseRightClickEvent(this, e1);
 					}
+
+					// The click handler may have disabled the button.
+					UpdateStateImage();
 				}
 			}
 		}
@@ -177,10 +254,18 @@
 			
 			this.m_accessibleObject.SetState(AccessibleStates.Focused);
 			base.SetFocus ();
+
+			m_bFocused = true;
+			UpdateStateImage();
 		}
 
 		public override void KillFocus()
 		{
+			// Cleared before the Enabled check, so a button that loses focus while disabled
+			// does not show the focus image when it is enabled again.
+			m_bFocused = false;
+			UpdateStateImage();
+
 			if (!Enabled)
 				return;
 			D3DApp.theApp.Cursor = Cursors.Default;
